An export list item carries a secondary line of text next to its main content, but that text never reaches assistive technology as part of the item's description. Someone using a screen reader can hear which export option is focused without the detail that tells the options apart. The secondary text should be exposed as the item's accessible help text and stay current when it changes while the list is open, with listening clients told about the change. Help text that a caller sets explicitly on an item must still take precedence. How items look and are constructed should not change.

The secondary text of an ExportViewListItem lives in a dependency property registered with a null default and nothing else in its metadata. Setting SecondaryContentProperty stores a string, and the markup probably binds to it to draw the line. The constructor loads the component, picks a style and collapses the separator. None of that passes the string to UI Automation, so the description a screen reader can ask for knows nothing about it.

The gap matters because the secondary line is where an export option explains itself. The share container builds several of these items, for a quick export, an export to the device, a review link and so on, and their short titles are easy to confuse. The item is the right owner for the fix: it already holds the string, and every place that creates one benefits without repeating accessibility code.

The obvious shortcut is to write AutomationProperties.HelpText from the SecondaryContentProperty setter. I don't want that, for two reasons. A value that reaches the dependency property through a binding bypasses the CLR setter. The attached property is also where a caller puts its own help text, so the item would need to remember which value it wrote last to avoid overwriting someone else's. Folding the text into the accessible name is no better, since it makes every announcement longer and changes the string that automated UI checks probably use to find an item.

An automation peer avoids both problems. I override OnCreateAutomationPeer to return a peer derived from ListViewItemAutomationPeer, so the role, selection behaviour and name all come from the base class, and only GetHelpTextCore differs. It asks the base for its help text first and falls back to the secondary content when that is null, empty or whitespace. Nothing is copied, so there is no second value to go stale.

Take an item whose secondary content is "PDF, 2 MB" and which has no explicit help text. Today a client asking for its help text gets an empty string; with the new peer it gets "PDF, 2 MB". If the same item has AutomationProperties.HelpText set to "Opens a dialog", the answer is "Opens a dialog" both before and after. An item with neither value still answers with an empty string, because a null secondary content is turned into string.Empty before it leaves the peer.

Reading on demand covers a client that asks again, but not one that has cached the value. For that I attach a changed callback to the SecondaryContent registration. It looks the peer up with FrameworkElementAutomationPeer.FromElement, which returns null when no peer has been created, so an item filled in by an object initializer does no automation work at all. When there is a peer, it raises a property-changed event for the help text, provided a listener for such events exists.

The event has to describe the help text, not the raw secondary content. Both the old and the new string therefore go through the same resolution as GetHelpTextCore, and the event is raised only if the results differ. Going from "PDF, 2 MB" to "PDF, 3 MB" raises one event carrying those two strings. With explicit help text "Opens a dialog" in place, both sides resolve to "Opens a dialog" and nothing is raised, which is correct because the client's value has not moved. Going from null to an empty string is silent too.

Compatibility is straightforward. The property's registered name, type and null default stay as they are, the parameterless constructor keeps its three statements, and the private field stays private. The peer is internal, so the public surface gains no new type. What does change for a client is the help text of any item that has secondary content and no explicit help text, plus the events that follow from it. One thing still has to be checked: that the item's markup doesn't already expose the secondary text through its accessible name, because a screen reader could then speak it twice.

A test should create an item on the UI thread, obtain its peer through FrameworkElementAutomationPeer.CreatePeerForElement, and pin down the fallback, the precedence of explicit help text, the return to the secondary text once the explicit value is cleared, and the empty result when neither is set. It should also change the secondary content after the peer exists and read the help text again. The event itself needs a real automation client to observe, so I would confirm that part with an accessibility inspection tool against an open export list, which also shows whether the list's own item peers pass the help text through as I expect.

@@ -1,6 +1,8 @@
 namespace gemini_ui
 {
     using Microsoft.UI.Xaml;
+    using Microsoft.UI.Xaml.Automation;
+    using Microsoft.UI.Xaml.Automation.Peers;
     using Microsoft.UI.Xaml.Controls;
 
     public sealed partial class ExportViewListItem : global::Microsoft.UI.Xaml.Controls.ListViewItem
@@ -12,12 +14,17 @@
             SeparatingBorderProperty = Visibility.Collapsed;
         }
 
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ExportViewListItemAutomationPeer(this);
+        }
+
         private static readonly global::Microsoft.UI.Xaml.DependencyProperty SecondaryContent =
             global::Microsoft.UI.Xaml.DependencyProperty.Register(
                 "SecondaryContentProperty", 
                 typeof(global::System.String), 
                 typeof(global::gemini_ui.ExportViewListItem), 
-                new global::Microsoft.UI.Xaml.PropertyMetadata(null));
+                new global::Microsoft.UI.Xaml.PropertyMetadata(null, OnSecondaryContentChanged));
 
         private static readonly global::Microsoft.UI.Xaml.DependencyProperty SourceProperty =
             global::Microsoft.UI.Xaml.DependencyProperty.Register(
@@ -59,6 +66,15 @@
             }
         }
 
+        private static void OnSecondaryContentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // No peer exists until an automation client has asked for one.
+            var peer = FrameworkElementAutomationPeer.FromElement((ExportViewListItem)sender) as ExportViewListItemAutomationPeer;
+            peer?.RaiseSecondaryContentChanged(
+                args.OldValue as global::System.String,
+                args.NewValue as global::System.String);
+        }
+
         public global::System.Uri Source
         {
             get
@@ -83,4 +99,41 @@
             }
         }
     }
+
+    // Exposes the secondary content of an item as its accessible help text.
+    internal sealed partial class ExportViewListItemAutomationPeer : ListViewItemAutomationPeer
+    {
+        public ExportViewListItemAutomationPeer(ExportViewListItem owner) : base(owner)
+        {
+        }
+
+        protected override global::System.String GetHelpTextCore()
+        {
+            return ResolveHelpText((Owner as ExportViewListItem)?.SecondaryContentProperty);
+        }
+
+        internal void RaiseSecondaryContentChanged(global::System.String oldContent, global::System.String newContent)
+        {
+            if (!ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+
+            var oldHelpText = ResolveHelpText(oldContent);
+            var newHelpText = ResolveHelpText(newContent);
+            if (oldHelpText != newHelpText)
+            {
+                RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, oldHelpText, newHelpText);
+            }
+        }
+
+        // Help text set explicitly on the item wins over the secondary content.
+        private global::System.String ResolveHelpText(global::System.String secondaryContent)
+        {
+            var explicitHelpText = base.GetHelpTextCore();
+            return global::System.String.IsNullOrWhiteSpace(explicitHelpText)
+                ? secondaryContent ?? global::System.String.Empty
+                : explicitHelpText;
+        }
+    }
 }
